ColorMeAccordingToRace only works out its player once, when the component is enabled. A panel that stays open while the game moves on keeps a stale tint. The active player changes, the fight zones get new fleets, or a designer changes raceColor, and nothing is recolored until the object is toggled off and on. I want an opt-in, inspector-visible way for the component to keep following its target and recolor whenever the resolved race or the colour slot changes.

This also matters for missing data. A fleet or planet target with no fleet or planet stored in the game manager currently throws. It should instead be handled like any other missing player: the graphics turn transparent and a log line is written.

Right now the whole behaviour of the component sits in OnEnable. That method fetches the "GAME MANAGER" global and its PlayMakerFSM, then switches on targetPlayer to find a Player. If it finds one, it hands that player to colorAccordingToPlayer with raceColor, and that call ends in colorAccordingToRace and colorMe. If no player is found, the graphics are painted with a zero-alpha colour and "couldn't find player on this ColorMe script: " plus the object name is logged. The Winner case is a little different. It reads PlayerManager.RecordedPlayers[0].playerInfo.ChosenRace, colours from that race directly, and returns early.

The gap is that all of this runs once per enable. The enum is even called PickPlayerOnEnable. Take a header that shows the active player and stays visible across turns. When PlayerManager.Instance.ActivePlayer changes, the tint still belongs to whoever was active when the object was switched on. The same happens for FightingFleetAOwner and FightingFleetBOwner when FightManager puts a new fleet into a zone, and when someone edits raceColor while the object is live. The only workaround today is to disable and re-enable the object, which also re-runs every other OnEnable on it.

I want following to be opt-in. Many users of this component set it up once on a freshly shown panel. One caller builds a frame at runtime and sets targetPlayer to None so it can colour it by hand. Another sets Winner on a results banner. Neither should start doing per-frame work or change behaviour. So I am adding a public bool, FollowTarget, defaulting to false. With it false, nothing differs from today except the missing-data case described below.

The main structural step is to separate "work out which race the target means" from "paint it". I am turning the body of the old OnEnable into a private resolveTargetRace that returns whether a target was found and hands back the race through an out parameter. Winner then stops being a special early-return path and becomes a case that sets race from RecordedPlayers[0] and returns true. Every player-based case ends with race set to p.playerInfo.ChosenRace, which is exactly what colorAccordingToPlayer(p, raceColor) passed on before. The colour chosen for a given player is therefore the same as before.

Painting moves into applyTargetColor(bool force). It resolves the race and compares the result with what it applied last time: the found flag, the race, and raceColor. It returns without doing anything when all three match and force is false. Otherwise it records the new state and then either calls colorAccordingToRace(race, raceColor) or does the transparent colour plus the same Debug.Log text as before. OnEnable keeps its early return for None and then calls applyTargetColor(true), so enabling always paints, just as it does now. A new Update calls applyTargetColor(false) only when FollowTarget is set and targetPlayer is not None.

I thought about an event-driven design instead, recolouring when PlayerManager announces a turn change. The code here gives me no such hook. The targets also come from three different places: the player manager, the fight manager's zones, and PlayMaker FSM variables that the game manager writes. Polling the same resolution logic every frame is the one approach that covers all six cases evenly, and its cost is a global variable lookup, a GetComponent call and a handful of field reads. The compare-before-paint step keeps it from calling GetComponentsInChildren and writing Graphic.color every frame. A recursive component on a large panel would otherwise dirty the UI constantly.

I compare races with Equals(race, lastRace) rather than ==. That works whatever BaseRace turns out to be, and for a Unity object it still comes down to reference identity. Comparing the race instead of the player is deliberate. Two different players of the same race produce the same colour, so a turn change between them needs no repaint.

The comparison also stops the log from spamming. If a following component has no target for many frames, found stays false, so the "couldn't find player" message and the transparent paint happen once per transition, not once per frame. The last-applied state is recorded before colouring. If something does throw inside colorAccordingToRace, for example a player with no ChosenRace, the following frames see an unchanged state and return early instead of throwing again on every frame.

Following makes one existing crash matter much more. For CurrentFleetOwner and CurrentPlanetOwner, the code casts the FSM object variable and immediately reads .Owner. It also dereferences gameManagerFsm without checking it. If "fleetInfo" holds no fleet, the cast of null succeeds and .Owner throws a NullReferenceException. On enable that is one exception. In Update it would be one every frame. So both owner cases now check that gameManagerFsm exists and that the cast value is non-null before reading Owner. Otherwise p stays null and the usual transparent-and-log path runs. This is the one change visible when FollowTarget is off: a missing fleet or planet on enable gives a transparent graphic and a log line instead of an exception, and the task asks for that.

Some things are intentionally left alone. The Winner case keeps its check only for RecordedPlayers being null. An empty list still fails on index 0, as it does today. The None case still returns before anything is resolved or painted, both in OnEnable and in Update. So the frame colored by hand after the component is added is never overwritten. colorAccordingToRace, colorMe, the public overloads and the enum members keep their names and signatures. The caller that walks GetComponentsInChildren<ColorMeAccordingToRace>() and colours each one by race keeps compiling and behaving the same.

There is one interaction with those direct calls. If a component has FollowTarget set and someone recolours it through colorAccordingToRace(race), Update does not undo that straight away. The last-applied state still matches the resolved target, so Update only repaints once the target's race or raceColor actually changes. That seems right: the external colour lasts until the thing being followed moves.

Take an example with FollowTarget true and targetPlayer Active. Player one's race has a red ColorA and raceColor is ColorA. On enable, both the old and the new code paint red. Then ActivePlayer becomes player two, whose race has a blue ColorA. Today the graphic stays red indefinitely. With the new lines, the next Update resolves player two's race and sees that it differs from lastRace, so it records it and calls colorMe with blue. Every later frame compares equal and does nothing. If a designer then switches raceColor to ColorC in the inspector, the next frame sees lastRaceColor differ and repaints with ColorC.

A second example uses targetPlayer CurrentFleetOwner on a panel enabled while the game manager's "fleetInfo" variable holds null. Today OnEnable throws a NullReferenceException on .Owner and the graphic keeps whatever colour it had. With the new lines, p stays null and the graphics get Color(0, 0, 0, 0). The existing message is logged once, and with following on, the panel picks up the owner's colour as soon as a fleet is stored.

The comments need updating as well. The file header says the player is chosen when the component is enabled. The switch comment says None leaves the colour untouched in a way that assumes it returns from OnEnable. The Winner comment talks about returning early and p staying null. All of these get reworded for the new split, and I am adding a short note on the enum saying the choice is re-made every frame under FollowTarget. Tests should check several things. Following off must paint exactly once per enable. Following on must repaint after ActivePlayer switches to a different race, but not after it switches to another player of the same race. A raceColor change must repaint. A null fleetInfo must give a transparent graphic with no exception. None must never touch the colour.

@@ -1,10 +1,11 @@
 /*
  * Tints UI Graphic colors with one of a race's three colors, choosing the player when the
- * component is enabled. OnEnable resolves a player from targetPlayer by reading PlayMaker global
- * and FSM variables or the player and fight managers. It then passes that player's chosen race and
- * the raceColor slot through colorAccordingToPlayer and colorAccordingToRace down to colorMe. If
- * no player is found, the graphics are made fully transparent. The public overloads let other code
- * recolor directly using the stored raceColor.
+ * component is enabled and, if FollowTarget is set, again every frame while it stays enabled.
+ * resolveTargetRace finds the target's race from targetPlayer by reading PlayMaker global and FSM
+ * variables or the player and fight managers. applyTargetColor then passes that race and the
+ * raceColor slot through colorAccordingToRace down to colorMe, skipping the repaint when nothing
+ * changed since the last one. If no player is found, the graphics are made fully transparent. The
+ * public overloads let other code recolor directly using the stored raceColor.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -15,7 +16,63 @@
 
 	public BaseRace.RaceColor raceColor;
 
+	// When set, the target is resolved again every frame while enabled and the graphics are
+	// recolored whenever its race, its presence or raceColor changes.
+	public bool FollowTarget = false;
+
+	private bool hasApplied = false;
+	private bool lastFound;
+	private BaseRace lastRace;
+	private BaseRace.RaceColor lastRaceColor;
+
 	void OnEnable() {
+		// None leaves the current color untouched.
+		if(targetPlayer == PickPlayerOnEnable.None) {
+			return;
+		}
+
+		applyTargetColor(true);
+	}
+
+	void Update() {
+		if(!FollowTarget || targetPlayer == PickPlayerOnEnable.None) {
+			return;
+		}
+
+		applyTargetColor(false);
+	}
+
+	/// <summary>
+	/// Resolves the target's race and recolors. Unless force is set, nothing happens when the
+	/// race, whether a target was found and raceColor all match the last application.
+	/// </summary>
+	private void applyTargetColor(bool force) {
+		BaseRace race;
+		bool found = resolveTargetRace(out race);
+
+		if(!force && hasApplied && found == lastFound && Equals(race, lastRace) && raceColor == lastRaceColor) {
+			return;
+		}
+
+		hasApplied = true;
+		lastFound = found;
+		lastRace = race;
+		lastRaceColor = raceColor;
+
+		if(found) {
+			colorAccordingToRace(race, raceColor);
+		} else {
+			// A color with zero alpha makes the graphics invisible.
+			colorMe(new Color(0, 0, 0, 0));
+			Debug.Log("couldn't find player on this ColorMe script: " + gameObject.name);
+		}
+	}
+
+	/// <summary>
+	/// Returns whether targetPlayer currently resolves to a player, with that player's race.
+	/// </summary>
+	private bool resolveTargetRace(out BaseRace race) {
+		race = null;
 		Player p = null;
 
 		var gameManager = PlayMakerGlobals.Instance.Variables.GetFsmGameObject("GAME MANAGER");
@@ -24,18 +81,28 @@
 			gameManagerFsm = gameManager.Value.GetComponent<PlayMakerFSM>();
 		}
 
-		// None leaves the current color untouched. The owner cases read the fleet or planet stored
-		// in the game manager FSM's object variables.
+		// None resolves to no target. The owner cases read the fleet or planet stored in the game
+		// manager FSM's object variables and find no player when none is stored.
 		switch(targetPlayer) {
-			case PickPlayerOnEnable.None: return;
+			case PickPlayerOnEnable.None: return false;
 			case PickPlayerOnEnable.Active: 
 				p = PlayerManager.Instance.ActivePlayer;
 				break;
 			case PickPlayerOnEnable.CurrentFleetOwner: 
-				p = ((Fleet)gameManagerFsm.FsmVariables.GetFsmObject("fleetInfo").Value).Owner;
+				if(gameManagerFsm != null) {
+					var fleet = (Fleet)gameManagerFsm.FsmVariables.GetFsmObject("fleetInfo").Value;
+					if(fleet != null) {
+						p = fleet.Owner;
+					}
+				}
 				break;
 			case PickPlayerOnEnable.CurrentPlanetOwner:
-				p = ((Planet)gameManagerFsm.FsmVariables.GetFsmObject("planetInfo").Value).Owner;
+				if(gameManagerFsm != null) {
+					var planet = (Planet)gameManagerFsm.FsmVariables.GetFsmObject("planetInfo").Value;
+					if(planet != null) {
+						p = planet.Owner;
+					}
+				}
 				break;
 			case PickPlayerOnEnable.FightingFleetAOwner:
 				if(FightManager.Instance.ZoneA.fleet != null) {
@@ -47,25 +114,24 @@
 					p = FightManager.Instance.ZoneB.fleet.Owner;
 				}
 				break;
-			// Winner colors from the first recorded player's race and returns early; with no
-			// recorded players, p stays null and the graphics turn transparent.
+			// Winner resolves to the first recorded player's race; with no recorded players, p
+			// stays null and no target is found.
 			case PickPlayerOnEnable.Winner:
 				if (PlayerManager.RecordedPlayers != null) {
-					colorAccordingToRace(PlayerManager.RecordedPlayers[0].playerInfo.ChosenRace, raceColor);
-					return;
+					race = PlayerManager.RecordedPlayers[0].playerInfo.ChosenRace;
+					return true;
 				}
 				break;
 			default:
 				break;
 		}
 
-		if(p != null) {
-			colorAccordingToPlayer(p, raceColor);
-		} else {
-			// A color with zero alpha makes the graphics invisible.
-			colorMe(new Color(0, 0, 0, 0));
-			Debug.Log("couldn't find player on this ColorMe script: " + gameObject.name);
+		if(p == null) {
+			return false;
 		}
+
+		race = p.playerInfo.ChosenRace;
+		return true;
 	}
 
 	public void colorAccordingToPlayer(Player p) {
@@ -114,6 +180,7 @@
 		}
 	}
 
+	// The target is picked on enable and, when FollowTarget is set, picked again every frame.
 	public enum PickPlayerOnEnable {
 		Active,
 		CurrentFleetOwner,
